Once a data-object, set-value, dataset copy, dataset refresh or method-execute request is queued, its caller has no way to take it back. A client that is closing down still gets its work carried out and its callback invoked later.

Let a foreign thread withdraw all such requests still waiting under a given callback and learn how many were removed. Requests already picked up run to completion as before. Other callers' requests keep their order and are still processed, and a null callback withdraws nothing. Observe, scope and device-interaction records stay out of reach.

The class turns calls into queued records and replays them on the compute thread. For the five groups concerned, the only thing that ever removes a record is the consumer, which takes the items out under the queue's lock and hands them to the base method. A caller that loses interest between queuing and replay can do nothing about it: the request runs and the callback is used, even if its owner is already shutting down.

The natural handle for a withdrawal is the callback. It is the one thing a caller supplies that says whose request this is, and it is stored as the last item of every record in these five queues. Handing out a ticket from each producer would also work, but the producers return void and are reached through an interface, so that would ripple well beyond this class. Matching on the callback leaves every existing signature alone.

I offer two overloads, one per callback type. The tMethodExecCallBack one covers the get-OD, copy, refresh and method-execute queues, and the tSetValueCallBack one covers the set-value queue. Both return the number of records removed, because a caller has to know whether something slipped through. A count lower than the number of requests it made means that some were already taken out, and for those the callback still has to be expected.

The queues hold flat runs of untyped items, so removal has to work in whole records. Taking out a single item would misalign everything behind it. The shared helper is therefore told the record size of the queue it works on: one item for get-OD, four for set-value, three for copy, two for refresh and four for method-execute. I name these as constants with a comment tying them to the producers, and the file's opening comment gains the same rule, since the record layout now matters to a third party besides producer and consumer.

System.Collections.Queue has no way to remove from the middle, so the helper rotates. It computes the number of records once, takes each record off the front, and puts it back at the end unless its last item equals the callback. After exactly one round the kept records stand in their former order. All of this happens under the same lock the producers and consumers use, so no new record can land in the middle of a rotation.

Take a set-value queue with three records whose callbacks are X, null and Y, which makes twelve items. Today all three are replayed, whatever the owner of X wants. With the new method, withdrawing X sees three records, drops the first, puts the other two back and returns 1. Eight items remain, the null record first and Y second. Withdrawing X again returns 0 and leaves those eight items as they are.

The less obvious part is the consumers. Their loop condition reads Count before the lock is taken. That is harmless while the consumer is the only one removing items, because a count above zero can never shrink behind its back. A withdrawal breaks that assumption. Suppose one set-value record waits, the consumer has seen a count of 4, and the withdrawal gets the lock first and removes it. Under the present lines the first Dequeue then meets an empty queue and throws InvalidOperationException on the compute thread.

So each of the five consumers checks Count again as soon as it holds the lock and breaks out if nothing is left. The break leaves both the lock and the loop, so no half-read record reaches the base method. In the same example the consumer now finds 0 and simply finishes. In the get-OD consumer I also write the release message before breaking, so its lock trace stays balanced.

There is an opposite race as well. While a lone record is being rotated, Count passes through zero before the record goes back. A consumer testing its loop condition at that moment, without the lock, sees an empty queue and leaves, and the auto-reset event it woke up on is already spent. The kept record would then sit there until some later request of the same group happens to signal again.

That is why the helper sets the queue's event whenever records remain after the round. In the bad case it wakes the consumer once more, and in every other case it costs at most one needless wake-up that finds less work than expected or none. I prefer this to moving the loop condition under the lock, which would restructure all five loops. The compute loop waits on these events and runs the matching Consume_ methods, so the extra signal fits what it already handles.

Null needs a decision, because SetValue accepts a request without a callback. If null matched null, one caller could sweep away the anonymous writes of everybody else. The helper returns 0 for null before touching the queue, and a stored null never equals a real callback. For the rest I rely on Equals. If the callback types are delegates, as their names suggest, two references to the same method on the same target match, so a caller need not keep the very instance it passed.

I leave the paired requests out. StartObserve already has StopObserve as its counterpart, and scope requests come as enter and exit. Withdrawing only an exit whose enter has already run could leave a scope open with nobody to close it. Device-interaction updates carry no callback at all. The comment on the new method says which groups it covers, so nobody expects more of it.

The new methods make the same foreign-thread assertion as the other entry points. The locking would probably tolerate a call from the compute thread, but this class holds one rule for all its callers and I see no reason to bend it here. The tMethodExecCallBack overload locks its four queues one after another and never two at once, so it adds no lock ordering to worry about. The price is that the sweep is not atomic across groups: a request queued by another thread during the call may survive it.

Tests should queue a mix of callbacks, withdraw one, and check both the returned count and the order in which the rest reach the base class. They should also cover a null argument, a callback that matches nothing, and one callback spread over several of the four queues. The two races are worth pinning at the queue level: a consumer that meets an emptied queue must return quietly, and after a withdrawal that keeps at least one record the group's event must be signalled.

@@ -6,6 +6,9 @@
  * internal Consume_ method drains that queue one whole record at a time and calls the same-named
  * base method with the values it took out. The enqueue order of each record's fields must match
  * the consumer's dequeue order exactly.
+ * WithdrawRequests takes whole records back out of some of the queues before they are replayed.
+ * It relies on the number of items per record and on the callback being the last item of each
+ * record, so both must stay in step with the producers as well.
  */
 using System;
 using System.Collections;
@@ -73,6 +76,13 @@
 				lock(m_TriggerGetODQueue.SyncRoot)
 				{
           if (isDebugEnabled) log.Debug("have lock(m_TriggerGetODQueue)");
+          // The loop condition reads Count outside the lock, so a withdrawal may have emptied
+          // the queue by now.
+          if (m_TriggerGetODQueue.Count == 0)
+          {
+            if (isDebugEnabled) log.Debug("release lock(m_TriggerGetODQueue)");
+            break;
+          }
           observer = (tMethodExecCallBack) m_TriggerGetODQueue.Dequeue();
           if (isDebugEnabled) log.Debug("release lock(m_TriggerGetODQueue)");
 				}
@@ -229,6 +239,10 @@
       
 				lock(m_SetValueQueue.SyncRoot)
 				{
+					// The loop condition reads Count outside the lock, so a withdrawal may have
+					// emptied the queue by now.
+					if (m_SetValueQueue.Count == 0)
+						break;
 					paramvalue_attr = (eAttributeIdx) m_SetValueQueue.Dequeue();
 					idx = (eOnOfflineIdx) m_SetValueQueue.Dequeue();
 					// value is passed on as the object it was queued as, with no cast.
@@ -272,6 +286,10 @@
       
 				lock(m_CopyDatasetQueue.SyncRoot)
 				{
+					// The loop condition reads Count outside the lock, so a withdrawal may have
+					// emptied the queue by now.
+					if (m_CopyDatasetQueue.Count == 0)
+						break;
 					frDataset = (eOnOfflineIdx) m_CopyDatasetQueue.Dequeue();
 					toDataset = (eOnOfflineIdx) m_CopyDatasetQueue.Dequeue();
 					callback = (tMethodExecCallBack) m_CopyDatasetQueue.Dequeue();
@@ -308,6 +326,10 @@
       
 				lock(m_RefreshDatasetQueue.SyncRoot)
 				{
+					// The loop condition reads Count outside the lock, so a withdrawal may have
+					// emptied the queue by now.
+					if (m_RefreshDatasetQueue.Count == 0)
+						break;
 					dataset = (eOnOfflineIdx) m_RefreshDatasetQueue.Dequeue();
 					callback = (tMethodExecCallBack) m_RefreshDatasetQueue.Dequeue();
 				}
@@ -349,6 +371,10 @@
       
 				lock(m_TriggerMethodExecuteQueue.SyncRoot)
 				{
+					// The loop condition reads Count outside the lock, so a withdrawal may have
+					// emptied the queue by now.
+					if (m_TriggerMethodExecuteQueue.Count == 0)
+						break;
 					paramvalue_attr = (eAttributeIdx) m_TriggerMethodExecuteQueue.Dequeue();
 					idx = (eOnOfflineIdx) m_TriggerMethodExecuteQueue.Dequeue();
 					allowGUIAccess = (bool) m_TriggerMethodExecuteQueue.Dequeue();
@@ -359,6 +385,83 @@
 			}
     }
     //===== /methodexecute =====
+
+    //===== withdraw =====
+    // Number of items one record takes up in each queue that supports withdrawal. Change these
+    // together with the Enqueue calls of the matching producer.
+    private const int c_TriggerGetODRecordSize = 1;
+    private const int c_SetValueRecordSize = 4;
+    private const int c_CopyDatasetRecordSize = 3;
+    private const int c_RefreshDatasetRecordSize = 2;
+    private const int c_TriggerMethodExecuteRecordSize = 4;
+
+    /// <summary>
+    /// Removes all TriggerGetOD, CopyDataset, RefreshDataset and TriggerMethodExecute requests that
+    /// were queued with this callback and are still waiting. Their base methods are never called.
+    /// Returns the number of requests removed. A request that a Consume_ method has already taken
+    /// out is not counted and runs to completion, including its callback. The queues are searched
+    /// one after another, so a request queued during this call may be missed.
+    /// Observe and scope requests come in pairs and are not touched.
+    /// </summary>
+    public int WithdrawRequests(tMethodExecCallBack callback)
+    {
+      CDeviceDriver.Assert(!m_ComputeThread.IsMyThread(System.Threading.Thread.CurrentThread), "foreign thread required", log);
+
+      int withdrawn = 0;
+      withdrawn += WithdrawRecords(m_TriggerGetODQueue, c_TriggerGetODRecordSize, m_TriggerGetODEvent, callback);
+      withdrawn += WithdrawRecords(m_CopyDatasetQueue, c_CopyDatasetRecordSize, m_CopyDatasetEvent, callback);
+      withdrawn += WithdrawRecords(m_RefreshDatasetQueue, c_RefreshDatasetRecordSize, m_RefreshDatasetEvent, callback);
+      withdrawn += WithdrawRecords(m_TriggerMethodExecuteQueue, c_TriggerMethodExecuteRecordSize, m_TriggerMethodExecuteEvent, callback);
+      return withdrawn;
+    }
+    /// <summary>
+    /// Does the same for waiting SetValue requests. Requests queued without a callback cannot be
+    /// withdrawn, because nothing tells whose they are.
+    /// </summary>
+    public int WithdrawRequests(tSetValueCallBack callback)
+    {
+      CDeviceDriver.Assert(!m_ComputeThread.IsMyThread(System.Threading.Thread.CurrentThread), "foreign thread required", log);
+
+      return WithdrawRecords(m_SetValueQueue, c_SetValueRecordSize, m_SetValueEvent, callback);
+    }
+    /// <summary>
+    /// Removes every record whose last item equals callback and returns how many there were. The
+    /// remaining records keep their order. A null callback matches nothing.
+    /// </summary>
+    private static int WithdrawRecords(Queue queue, int recordSize, AutoResetEvent wakeEvent, Object callback)
+    {
+      if (callback == null)
+        return 0;
+
+      int withdrawn = 0;
+      lock(queue.SyncRoot)
+      {
+        // Every record is taken off the front once and, if it is kept, put back at the end. After
+        // one full round the kept records are in their former order again.
+        Object[] record = new Object[recordSize];
+        for (int remaining = queue.Count / recordSize; remaining > 0; remaining --)
+        {
+          for (int i = 0; i < recordSize; i ++)
+            record[i] = queue.Dequeue();
+
+          if (callback.Equals(record[recordSize - 1]))
+          {
+            withdrawn ++;
+            continue;
+          }
+          foreach (Object item in record)
+            queue.Enqueue(item);
+        }
+
+        // Count may have dropped to zero for a moment during the round. A consumer that read it
+        // just then has stopped early, so it is woken again for the records that were kept.
+        if (queue.Count > 0)
+          wakeEvent.Set();
+      }
+      return withdrawn;
+    }
+    //===== /withdraw =====
+
     //===== queued device-interaction =====
     internal AutoResetEvent UpdateFromDeviceInteractionEvent { get { return m_UpdateFromDeviceInteractionEvent; } }
     /// <summary>
